The code that reads the directory reply and copies it onto the record does several things twice. The reply contents are decoded two times in a row and one of the results is never used. Two separate checks reject a bad organization ID with the same message, the ID lookup is wrapped in more branching than it needs, and the active time format is spelled out twice. This makes the code harder to follow and lets the copies drift apart. Each step should be expressed once, with the same results, error texts and stored values as today.

The clearest waste is in decoding. After the empty check, the base64 contents are turned into UTF-8 text and stored in innerXmlString, and then the deserialization call repeats the whole decoding expression instead of using that variable. The local is never an input to the line that needs it. Someone who later changes the decoding in the first line would see no effect, which is a trap in code that interprets a message from another system.

The fix is to pass innerXmlString to FromXmlString. I also move the comment about the encoding above the line that actually decodes, because that is where malformed base64 raises FormatException. That exception already comes from the first decode, so its type and the point at which it surfaces do not change. For valid input the string handed to the serializer is identical.

The description code list takes nine lines to decide between an opening parenthesis and a comma. I reduce that to one conditional expression that picks the separator and appends the code. With codes A and B, the present loop goes from null to " (A" and then to " (A, B", and the new line produces the same two values. A single empty code gives " (" either way, and an empty collection leaves the string null, so the non-empty check after the loop behaves as before. string.Join is the obvious alternative, but it would treat one empty code and no codes alike unless I counted them separately, and it would also ask more of the collection type than the existing foreach does. Keeping the foreach avoids both questions.

The organization ID lookup has two exits that throw the same DeveloperException text: one when the Identifications list is missing, the other when no usable ID has been found. Between them is a switch with a single case. Both exits mean the same thing, that the reply holds no organization ID, so one check at the end is enough. I read the list into a local, loop over it only when it is present, and let a missing list leave newOrganizationID null so that it falls into the remaining check.

Two inputs show that this is equivalent. With a null Organization, the present code throws at the first check; the new code skips the loop, finds newOrganizationID null and throws the same exception with the same text. With OrganizationID entries "10" and then "20", both versions end with "20", since the loop still runs to the end and the last match wins. That is why I avoid a helper that returns on the first match: it would yield "10" and quietly change which ID is accepted. A last entry with an empty identifier still overwrites an earlier one and is still rejected.

For the active times, the format string appears once for the start and once for the end, and the path through rxMessage.Body.DirectoryInformation is written four times. A local constant and a local variable remove that repetition. I keep the two HasValue conditions rather than folding them into a method that returns either the new or the existing text, because that would assign the property even when the reply has no time, and a setter on a business object may well react to an assignment. A start time of 5 March 2024 at 14:30:00 is still stored as "2024-03-05T14:30:00", and an absent end time still leaves ActiveEndTime alone.

The order of these steps matters too. The organization ID is written before the directory information is read, and I take the new local after that assignment so the sequence stays the same even if the reply carries no directory information. Callers create the transmitter and pass the server context and the directory record to Transmit, and nothing in that contract moves.

Tests should pin the results rather than the structure. The useful cases are an error reply with zero, one and two description codes, a reply with no identification list, one with only other identification types, one with two organization IDs, and an add where only one of the two active times is present.

@@ -117,11 +117,11 @@
             if (string.IsNullOrEmpty(xmlString))
                 throw new DeveloperException("Error transmitting changes: Invalid empty response");
 
-            string innerXmlString = Encoding.UTF8.GetString(Convert.FromBase64String(xmlString));
             // contents holds base64 of UTF-8 encoded directory message XML, which is decoded and
             // deserialized; malformed base64 raises FormatException, which Transmit does not
             // catch.
-            var directoryMessage = XElementObjectSerializer.FromXmlString<DirectoryMessageType>(Encoding.UTF8.GetString(Convert.FromBase64String(xmlString)));
+            string innerXmlString = Encoding.UTF8.GetString(Convert.FromBase64String(xmlString));
+            var directoryMessage = XElementObjectSerializer.FromXmlString<DirectoryMessageType>(innerXmlString);
             // The same message is mapped three ways in turn (Error, then Status, then
             // organization), and the first with a non-empty Code decides the outcome.
             var rxErrorMessage = RxMessageMapFromNCPDP<Error>.MapToRxMessage(directoryMessage);
@@ -134,15 +134,7 @@
                     // and with no codes the string stays null so nothing extra is appended.
                     foreach(string descriptionCode in rxErrorMessage.Body.DescriptionCode)
                     {
-                        if(string.IsNullOrEmpty(descriptionCodeString))
-                        {
-                            descriptionCodeString = " (";
-                        }
-                        else
-                        {
-                            descriptionCodeString += ", ";
-                        }
-                        descriptionCodeString += descriptionCode;
+                        descriptionCodeString += (string.IsNullOrEmpty(descriptionCodeString) ? " (" : ", ") + descriptionCode;
                     }
                     if(!string.IsNullOrEmpty(descriptionCodeString))
                     {
@@ -179,26 +171,21 @@
                 }
                 return;
             }
-            string newOrganizationID = null;
-            // A reply without an Identifications list is rejected for updates and disables as well
-            // as adds.
-            if(rxMessage.Body.Organization?.Identifications == null)
-            {
-                throw new DeveloperException("Error transmitting changes to Corepoint: Invalid OrganizationID response");
-            }
-
             // Other identification types are ignored; if several OrganizationID entries appear,
             // the last one wins.
-            foreach (var id in rxMessage.Body.Organization.Identifications)
-            {
-                switch (id.Type)
+            string newOrganizationID = null;
+            var identifications = rxMessage.Body.Organization?.Identifications;
+            if (identifications != null)
+            {
+                foreach (var id in identifications)
                 {
-                    case RxIdentification.RxIdentificationType.OrganizationID:
+                    if (id.Type == RxIdentification.RxIdentificationType.OrganizationID)
                         newOrganizationID = id.Identifier;
-                        break;
                 }
             }
 
+            // A missing Identifications list leaves the ID null, so it is rejected here like a
+            // missing ID, for updates and disables as well as adds.
             if (string.IsNullOrEmpty(newOrganizationID))
             {
                 throw new DeveloperException("Error transmitting changes to Corepoint: Invalid OrganizationID response");
@@ -211,10 +198,12 @@
                 od.OrganizationID = newOrganizationID;
                 // Times are stored as strings in year-month-day T hour:minute:second form with no
                 // offset; a missing time leaves the existing value.
-                if (rxMessage.Body.DirectoryInformation.ActiveStartTime.HasValue)
-                    od.ActiveStartTime = rxMessage.Body.DirectoryInformation.ActiveStartTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-                if (rxMessage.Body.DirectoryInformation.ActiveEndTime.HasValue)
-                    od.ActiveEndTime = rxMessage.Body.DirectoryInformation.ActiveEndTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                const string activeTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+                var directoryInformation = rxMessage.Body.DirectoryInformation;
+                if (directoryInformation.ActiveStartTime.HasValue)
+                    od.ActiveStartTime = directoryInformation.ActiveStartTime.Value.ToString(activeTimeFormat);
+                if (directoryInformation.ActiveEndTime.HasValue)
+                    od.ActiveEndTime = directoryInformation.ActiveEndTime.Value.ToString(activeTimeFormat);
             }
         }
 
